The client tests check the submit path with a single happy-path run and check loads only for their final state. Nothing shows what the same context holds after a submit. Nothing covers a later submit that updates a person the server has just keyed, an add that is undone before submitting, or whether a load callback runs once and without error on success. Nothing checks that a denied load leaves the entity set empty, or that one site's stored changes do not carry over to the next site. These are the paths the client relies on, so they should be covered.

The test class drives the client library against the server through a `Site`, a `Pump` and an `AdresarDomainContext` built from `site.Service(...)`. Each test starts a load, a submit or an invoke and then pumps until the operation is complete. It then asserts on the entity sets, or on a second, fresh context that shows what the server stored. The coverage stops at first outcomes. My goal is to extend it into the state that follows: the same context after a submit, a second submit, an undone add, the success path of a load callback, and isolation between sites.

In `SubmitChangesStoresAddedEditedAndRemovedPersons` the last check on the original context is `Assert.Equal(4, karel.ID)`, the key the server wrote back. After that the test moves to `other`, so the original context is never loaded again. Whether the key written back is good enough for merging is never checked. The first test already shows that a repeated `GetOsobasQuery` merges by key and keeps `jan` as the same object. The matching question after an insert is whether the reloaded row with ID 4 lands on the `karel` object that was added, or whether it becomes a second Karel. Right after `karel.ID` I reload on `context`, then assert that the count is 3, since Petr is deleted and Karel is added, and that `load.Entities.Single(o => o.ID == 4)` is the same object as `karel`. If the merge were wrong, the count would be 4, or `Assert.Same` would fail.

The same test then checks the names in the fresh context but nothing else about Karel's stored row. He is added with `Pohlavi_ID = 1`. I assert that `other.Osobas.Single(o => o.Jmeno == "Karel").Pohlavi_ID` equals 1, in the same form as the existing `Assert.Equal(2, jan.Pohlavi_ID)`. This shows that the foreign key survives the insert and is not just the name.

A second submit on the same context is the path that really depends on the generated key. Renaming Karel to "Karel Nový" and submitting again should send an update against ID 4, not another insert. I check this in a third fresh context, `third`. With correct behaviour it reads Jan Novák, Eva, Karel Nový. If the second submit treated Karel as new, the list would contain a fourth name. I also assert that `karel.ID` is still 4 after the second submit. The existing comment "A fresh context sees only what was stored" stays true, because the new checks come after it and use their own context.

The undone add gets its own test rather than being folded into the big submit test. That test already mixes insert, update and delete, and adding a cancelled insert would make a failure hard to trace. The new test loads the three persons, adds a Karel, and checks that `Osobas.Count` is 4. It then removes him, checks that the count is back to 3, and submits. The expectations are that Karel's `ID` is still 0, since no key was ever written back, and that a fresh context reads Jan, Eva, Petr unchanged. The `ID` check rests on the key being an int that defaults to 0 on a new `Osoba`. This is probably so, given that the tests compare it with 2 and 4. Under the present tests, a client that sent the undone add as an insert would pass every assertion. Under the new test, the fresh context would show a fourth name and the ID would become 4.

The load callback is passed in exactly one place, the denied `GetOsobaById` load, and there it only feeds the error message. The success path is never observed. The new test passes a callback to `GetPohlavisQuery` that counts its calls, reads `context.Pohlavis.Count`, and records whether `o.Error` is non-null. Before pumping, the call count must be 0. I expect this because the `IsBusy` test shows that only the busy event fires synchronously inside `Load`. After pumping, the count must be 1, the set must already hold both genders when the callback runs, and the error must be null. Seeing the entities inside the callback matters because code written against this client usually reads the set there instead of polling `IsComplete`.

For the denied load I sharpen the existing case rather than write a new one. After the message check, `Assert.Empty(anonymous.Osobas)` pins down that a rejected query brings nothing into the context. Today a client that filled the set and then reported the denial would still pass. The ordering note above it is about the callback running before the throw. It does not depend on the set, so it stays as written.

Isolation between sites is assumed by the tests that load persons, because each of them starts from `new Site()` and relies on the sample persons Jan, Eva, Petr. No test checks it directly, though. If a submit in one site leaked into the next, the failures would depend on test order and be confusing. The new test deletes Petr and submits inside one `using` block, then opens a second site in a following block and expects all three persons again. Each block creates its own `Pump`, as the other tests do per site. The two `context` and `load` variables live in sibling blocks, which C# allows.

I considered other checks and dropped them. A load of `GetUserNameQuery` twice would need to know how `MyUser` is keyed. Asserting the gender object of Eva would need the sample data, and the tests do not state her gender key. The `IsBusy` event around a submit is plausible, but the existing comment only speaks of loads, and I do not want to guess the sequence for submits. Everything I assert rests on facts already shown in this class: the three names in order, the genders "muz" and "zena", Karel's generated key 4 and his `Pohlavi_ID` of 1.

Two inputs show the difference concretely. In the undone add, the present tests make no claim, so an insert of Karel would show up only as a stray row in later assertions that do not exist. The new test expects `karel.ID == 0` and the names Jan, Eva, Petr. In the second submit, the present test ends after "Jan Novák", "Eva", "Karel". The new lines expect "Karel Nový" in third place and still exactly three names.

All calls stay within what the class already uses: `Load` with and without a callback, `SubmitChanges`, `IsComplete`, `Entities`, `Error`, `Count`, `Add`, `Remove` and `Single`, plus xUnit's `Assert.Empty`, `Assert.Same`, `Assert.False` and `Assert.Equal`. No new import is needed, since `System.Linq` and `Xunit` are already imported.

No existing assertion is loosened or removed. The submit test only gains checks after its current ones, so whatever fails there today still fails first. The new tests follow the class's pattern of a `using (Site ...)` block, a `Pump`, and comments that state the expected reason before each group of asserts.

One risk is that the reload after submit might overwrite something local. By then, though, every local change has been submitted, so the server's rows and the client's entities should agree, and only identity is being tested.

@@ -65,6 +65,8 @@
                 // so the message check below relies on the callback running first.
                 Assert.Throws<DomainOperationException>(() => pump.Until(() => error != null));
                 Assert.Equal("Access to operation 'GetOsobaById' was denied.", error);
+                // The denied load brings nothing into the anonymous context.
+                Assert.Empty(anonymous.Osobas);
             }
         }
 
@@ -106,12 +108,59 @@
                 // The key that the server generates is written back into the added entity.
                 Assert.Equal(4, karel.ID);
 
+                // Loading again on the same context merges the stored rows by key: Petr stays gone,
+                // the count stays 3, and Karel's row lands on the very object that was added.
+                load = context.Load(context.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                Assert.Equal(3, context.Osobas.Count);
+                Assert.Same(karel, load.Entities.Single(o => o.ID == 4));
+
                 // A fresh context sees only what was stored: Petr is gone, Jan is renamed and
                 // Karel comes last.
                 AdresarDomainContext other = new AdresarDomainContext(site.Service(null));
                 load = other.Load(other.GetOsobasQuery(), null, null);
                 pump.Until(() => load.IsComplete);
                 Assert.Equal(new[] { "Jan Novák", "Eva", "Karel" }, other.Osobas.Select(o => o.Jmeno));
+                // The stored row keeps the gender key that Karel was added with.
+                Assert.Equal(1, other.Osobas.Single(o => o.Jmeno == "Karel").Pohlavi_ID);
+
+                // A second submit on the first context updates the added person by the key he
+                // got, without inserting him again.
+                karel.Jmeno = "Karel Nový";
+                submit = context.SubmitChanges();
+                pump.Until(() => submit.IsComplete);
+                Assert.Equal(4, karel.ID);
+                AdresarDomainContext third = new AdresarDomainContext(site.Service(null));
+                load = third.Load(third.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                Assert.Equal(new[] { "Jan Novák", "Eva", "Karel Nový" }, third.Osobas.Select(o => o.Jmeno));
+            }
+        }
+
+        [Fact]
+        public void AnEntityAddedAndRemovedBeforeSubmitIsNeverStored()
+        {
+            using (Site site = new Site())
+            {
+                Pump pump = new Pump();
+                AdresarDomainContext context = new AdresarDomainContext(site.Service(null));
+                LoadOperation<Osoba> load = context.Load(context.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                Osoba karel = new Osoba { Jmeno = "Karel", Pohlavi_ID = 1 };
+                context.Osobas.Add(karel);
+                Assert.Equal(4, context.Osobas.Count);
+                context.Osobas.Remove(karel);
+                Assert.Equal(3, context.Osobas.Count);
+
+                // The undone add sends no insert, so no key is written back.
+                SubmitOperation submit = context.SubmitChanges();
+                pump.Until(() => submit.IsComplete);
+                Assert.Equal(0, karel.ID);
+
+                AdresarDomainContext other = new AdresarDomainContext(site.Service(null));
+                load = other.Load(other.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                Assert.Equal(new[] { "Jan", "Eva", "Petr" }, other.Osobas.Select(o => o.Jmeno));
             }
         }
 
@@ -125,6 +174,32 @@
                 InvokeOperation<bool> commit = context.CommitChanges();
                 pump.Until(() => commit.IsComplete);
                 Assert.True(commit.Value);
+            }
+        }
+
+        [Fact]
+        public void LoadCallbackRunsOnceWithoutErrorAfterTheEntitiesArrive()
+        {
+            using (Site site = new Site())
+            {
+                Pump pump = new Pump();
+                AdresarDomainContext context = new AdresarDomainContext(site.Service(null));
+                int calls = 0;
+                int countInCallback = -1;
+                bool errorInCallback = true;
+                LoadOperation<Pohlavi> load = context.Load(context.GetPohlavisQuery(), o =>
+                {
+                    calls++;
+                    countInCallback = context.Pohlavis.Count;
+                    errorInCallback = o.Error != null;
+                }, null);
+                // The callback waits for the pump, unlike the busy event.
+                Assert.Equal(0, calls);
+                pump.Until(() => load.IsComplete);
+                // It runs once, with both genders already in the set and no error.
+                Assert.Equal(1, calls);
+                Assert.Equal(2, countInCallback);
+                Assert.False(errorInCallback);
             }
         }
 
@@ -145,5 +220,30 @@
                 Assert.Equal(new[] { true, false }, busy);
             }
         }
+
+        [Fact]
+        public void EachSiteStartsFromTheSameThreePersons()
+        {
+            using (Site first = new Site())
+            {
+                Pump pump = new Pump();
+                AdresarDomainContext context = new AdresarDomainContext(first.Service(null));
+                LoadOperation<Osoba> load = context.Load(context.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                context.Osobas.Remove(context.Osobas.Single(o => o.Jmeno == "Petr"));
+                SubmitOperation submit = context.SubmitChanges();
+                pump.Until(() => submit.IsComplete);
+            }
+
+            // What one site stored does not carry over to the next one: Petr is back.
+            using (Site second = new Site())
+            {
+                Pump pump = new Pump();
+                AdresarDomainContext context = new AdresarDomainContext(second.Service(null));
+                LoadOperation<Osoba> load = context.Load(context.GetOsobasQuery(), null, null);
+                pump.Until(() => load.IsComplete);
+                Assert.Equal(new[] { "Jan", "Eva", "Petr" }, context.Osobas.Select(o => o.Jmeno));
+            }
+        }
     }
 }
